Popup and HUD profile ids can only be looked up for a game type that is configured exactly. Asking about a narrower type, say a 4-6 player cash game when only 3-10 is configured, gives 0, even though a broader configured type covers it and already has a profile. Callers should be able to ask, per lookup, for the id to come from the nearest broader configured type that has one when there is no exact entry. An exact entry must still win, and lookups that do not ask for this must return what they return today.

GetPopupProfileId and GetHudProfileId both search GameTypes for the first option whose GameType equals the argument, and both return 0 when there is none. That is right for a question about an exact entry, but it ignores something the class already models: game types stand in a subtype relation, and GetParentGametypes can say which configured types the given one falls under. The profile lookups never consult it, so a broader option with a perfectly good profile counts for nothing.

Take a list with one cash option for 3-10 players whose PopupProfileId is 7. A lookup for 3-10 cash gives 7. A lookup for 4-6 cash finds no equal type and gives 0, although the wider range contains it and IsSubtypeOf presumably says so. With inheritance requested, the second lookup gives 7; without it, it still gives 0.

The behaviour has to be opt-in. Existing callers pass a single argument and follow the result with their own fallback when no profile entity comes back, so inheriting unconditionally would quietly change which profile they end up with. An optional inheritFromParents parameter that defaults to false leaves those calls compiling and keeps the 0 they rely on. I prefer it to a second pair of methods, because the exact match is the first step either way and would otherwise be written twice.

GetParentGametypes itself is not quite enough to build on. It projects to GameType, so the option, and with it the profile ids, is gone by the time the parents are known. Going back from a type to its option would mean another equality search per parent. I would rather filter the options directly with the same relation, leaving out equal types, and keep the whole option. The existing method stays useful for ranking them.

Ranking matters because several parents can apply, and list order says nothing about which is closest. Suppose the 3-10 option has popup profile 7 and a later 3-6 option has profile 9. For a 4-6 type both are parents, and taking the first in the list would give 7, the less specific answer. Counting the configured parents of each candidate settles it: 3-6 has one parent, 3-10 has none, so 3-6 comes first and the result is 9. Provided the relation is transitive, which I expect but should check in IsSubtypeOf, a narrower type always has strictly more parents than any broader one above it. Candidates with the same count are unrelated to each other, and since OrderByDescending is stable they keep list order.

A parent may exist and still have no profile. These methods already use 0 to mean that nothing was found, so I treat a parent id of 0 the same way and move on to the next one. If the 3-6 option above has PopupProfileId 0, the 4-6 lookup goes on to 3-10 and gives 7. When every parent has 0, or there are no parents, FirstOrDefault over the ids yields 0, so the result for nothing found does not change. An exact option is different: it is an explicit entry for that type, so its id is returned as it stands, even when it is 0.

Popup and HUD ids should be resolved independently, since the nearest option may have one and not the other. A shared helper that takes a selector for the id gives that without duplicating the walk. Everything is computed from GameTypes on each call, so nothing is stored or serialized, and sorting a short configured list costs little. The class summary says the profile ids are found by exact game type only, so that sentence needs to mention the fallback as well.

Tests should pin the single-argument result of 0 for an unconfigured narrower type, the inherited id for the same type, and the closer parent winning even when it sits later in the list. They should also cover skipping a parent whose id is 0, an exact entry with id 0 staying 0, and a type with no parents giving 0 with inheritance on. The HUD lookup deserves its own case in which popup and HUD ids come from different parents.

@@ -1,6 +1,7 @@
 /*
  * Keeps the configured game type options as a lazily loaded, serializable singleton and answers
- * lookups over them: by option id, by exact game type for popup and HUD profile ids, and by
+ * lookups over them: by option id, by exact game type for popup and HUD profile ids, with an
+ * optional fallback to the nearest parent type that has a profile, and by
  * subtype relations between game types. Default builds a starting set of eight options covering
  * cash, tourney, cap and limit games, each for 3-10 players and for heads-up. The profile event
  * handlers recompute RequiresProfilesDialog from whether any option still references the affected
@@ -88,6 +89,27 @@
             return GameTypes.Select(y => y.GameType).NotEqual(gameType).Where(gameType.IsSubtypeOf);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<GameTypeOption> GetParentOptionsNearestFirst(GameType gameType)
+        {
+            // Same relation as GetParentGametypes, but keeps the whole option. The more configured
+            // parents an option's own type has, the narrower it is, so it comes earlier. The sort
+            // is stable, so options with equally many parents stay in list order.
+            return GameTypes
+                .Where(x => !x.GameType.Equals(gameType) && gameType.IsSubtypeOf(x.GameType))
+                .OrderByDescending(x => GetParentGametypes(x.GameType).Count());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetInheritedProfileId(GameType gameType, Func<GameTypeOption, int> getProfileId)
+        {
+            // Parents whose profile id is 0 have nothing to inherit, so the search moves on to the
+            // next broader one. It returns 0 when no parent has a profile.
+            return GetParentOptionsNearestFirst(gameType)
+                .Select(getProfileId)
+                .FirstOrDefault(id => id != 0);
+        }
+
         #region Filter
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,26 +122,27 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetPopupProfileId(GameType gameType)
-        {
-            // Matches by GameType.Equals and takes the first hit. It returns 0 when no option has
-            // this game type.
+        public int GetPopupProfileId(GameType gameType, bool inheritFromParents = false)
+        {
+            // Matches by GameType.Equals and takes the first hit, whatever its profile id is. When
+            // no option has this game type it returns 0, or with inheritFromParents the id of the
+            // nearest parent option that has a profile.
             var gt = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
 
             if (gt == null)
-                return 0;
+                return inheritFromParents ? GetInheritedProfileId(gameType, x => x.PopupProfileId) : 0;
 
             return gt.PopupProfileId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetHudProfileId(GameType gameType)
-        {
-            // Same lookup as GetPopupProfileId, but it reads HudProfileId.
+        public int GetHudProfileId(GameType gameType, bool inheritFromParents = false)
+        {
+            // Same lookup as GetPopupProfileId, but it reads HudProfileId, also from the parents.
             var gt = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
 
             if (gt == null)
-                return 0;
+                return inheritFromParents ? GetInheritedProfileId(gameType, x => x.HudProfileId) : 0;
 
             return gt.HudProfileId;
         }
